When an S3 bucket step-package action already has entries under Properties, the upgrade throws them away and leaves only the migrated values. Existing entries should survive the upgrade, with the migrated value winning where both define the same key, so that no configuration is silently lost.

Both supported version branches assign a freshly built object to action["Properties"], made by JToken.FromObject from the mapped dictionary. Whatever the action held under Properties before is gone at that point, and the comment there says as much. The mapping works from the inputs and the shared properties, so nothing passed to it brings the earlier entries back. An action that carries its own settings next to its inputs therefore comes out with less configuration than it had, and no error is raised.

I want the mapped dictionary laid over the existing object instead. Putting this in one helper that both branches call keeps the V1 and V2 mappings purely about inputs and gives them the same rule. Letting the migrated value win on a shared key matches what the action gets today for those keys. JObject.Merge is tempting, but by default it skips null values, so an old value could outlive a migrated null. Setting each property explicitly avoids that, and going through JObject.FromObject keeps nulls represented as they are now.

Take a version of "1.0.0", existing Properties of {"My.Setting": "x", "Shared": "old"} and a mapping that yields {"Shared": "new"}. At present the result is {"Shared": "new"}. With the merge it is {"My.Setting": "x", "Shared": "new"}. If Properties is absent, or is a JSON null, the cast gives null, an empty object takes its place, and the result is just the migrated entries, as before.

The mapping is evaluated before the helper runs, so a failure while mapping still leaves Properties untouched, and the unsupported-version branch stays as it is. One consequence is that a leftover key the mapping does not produce now stays, even if it concerns the same area; that follows from preserving what was there. Tests should pin an unrelated key surviving under both versions, a clashing key taking the migrated value, including a null one, and an action without Properties. The comments that describe replacement need to describe merging instead.

@@ -2,7 +2,7 @@
  * Rewrites the JSON of 'aws-s3-create-bucket' step-package actions into the Octopus.AwsCreateS3
  * action form. UpgradeAction first maps the Inputs fields that both input versions share into a
  * string dictionary. It then adds account and role properties according to the first character of
- * StepPackageVersion, and writes the result as Properties. After that it removes the step-package
+ * StepPackageVersion, and merges the result into Properties. After that it removes the step-package
  * fields and renames ActionType. An action with no Inputs is only logged and is otherwise left as
  * it was.
  */
@@ -72,12 +72,12 @@
                 switch (stepPackageVersion)
                 {
                     case {} when stepPackageVersion.StartsWith('1'):
-                        // JToken.FromObject turns the dictionary into a JSON object, which
-                        // replaces any existing Properties entirely.
-                        action["Properties"] = JToken.FromObject(MigrateV1Json(inputs, sharedProperties));
+                        // Properties already on the action are kept unless the migration
+                        // produces the same key.
+                        MergeIntoProperties(action, MigrateV1Json(inputs, sharedProperties));
                         break;
                     case {} when stepPackageVersion.StartsWith('2'):
-                        action["Properties"] = JToken.FromObject(MigrateV2Json(inputs, sharedProperties));
+                        MergeIntoProperties(action, MigrateV2Json(inputs, sharedProperties));
                         break;
                     default:
                         logger.Error($"Step package version {stepPackageVersion} not supported. Migration ignored.");
@@ -148,6 +148,20 @@
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Lays the migrated properties over those already on the action. A migrated value, even a
+        /// null one, wins over an existing value with the same key.
+        /// </summary>
+        static void MergeIntoProperties(JObject action, Dictionary<string, string> migratedProperties)
+        {
+            var properties = action["Properties"] as JObject ?? new JObject();
+
+            foreach (var migrated in JObject.FromObject(migratedProperties).Properties())
+                properties[migrated.Name] = migrated.Value;
+
+            action["Properties"] = properties;
+        }
+
         static Dictionary<string, string> MapAwsV2Authentication(StepPackageAwsAuthentication awsAuthentication)
         {
             var properties = new Dictionary<string, string>();
